Undoing an allocated percentage update only restores the items that have an entry in the undo list. An updated item without one silently keeps its new percentage, so the allocations end up in a mix of old and new values. Undo should bring every updated item back to the percentage it had before, and redo should likewise reverse everything the undo wrote. Where an undo entry exists, its value must still be the one used.

When the operation runs, it writes each entry of _updates onto its ItemViewModel and then builds the inverse by calling the factory with _undos and _updates swapped. The inverse therefore knows only what _undos contains. The header comment says so openly: both lists must hold entries for the same items for undo to restore every value. Nothing checks that condition, and nothing happens when it is broken except that some items quietly keep the wrong percentage.

Take item A at 10 and item B at 20, with updates setting A to 30 and B to 50, and an undo list holding only A at 10. Today, execute gives 30 and 50, and undo gives 10 and 50, because B has no entry to write back. With the new behaviour, execute reads B's 20 before writing anything and hands it to the inverse, so undo gives 10 and 20. Redo then applies 30 and 50 again from the update list, and reads B's 20 afresh for the next undo.

The operation is the right place to close this gap, since it is about to overwrite the value and can read it at that moment. I considered rejecting mismatched lists with an exception, but that would turn an incomplete undo into a failed update. Adding the missing entries to the undo list would mean constructing UpdateDirectCostScheduleItemSpreadAllocatedPercentage objects here, and how they are built is not this class's concern. Small restore actions carried privately by the inverse avoid that, and they leave the constructor and the Factory delegate with the same signatures.

Explicit undo entries have to keep priority, so I only capture items that _undos does not mention. The set of known items starts from the undo list and grows as updates are visited, which also settles duplicates: if B appears twice among the updates, it is captured once. All values are read before the first write, in case setting one item probably influences another through its view model. Matching relies on the view models' default equality, which I expect to be by reference, though that still has to be checked.

The mechanism works in both directions because the inverse is the same class. If the undo list names an item C that the updates do not, undo writes C, and today redo leaves it there. With C at 8 and an undo entry of 5, redo now returns it to 8. That is a visible difference, and it is what reversing an undo should mean. Carried restores never need capturing themselves: their items are in the original update list, which is the inverse's undo list. When the lists match, no restores are produced and the same values are written as now.

The header comment has to drop its precondition, since it would no longer be true. The message is still published once per execution, after all writes, including when the update list is empty. Tests should pin down the A and B case through undo, redo and a second undo, the C case through redo, a duplicated update without an undo entry, and an undo entry that differs from the current value and still wins.

@@ -3,8 +3,9 @@
  * publishes an allocation-update message for the lock scope. The result carries the inverse
  * operation, built by the injected factory from the same two lists in swapped roles. Running that
  * inverse writes the undo values back and in turn returns an operation that reapplies the updates,
- * so undo and redo can alternate indefinitely. Both lists must hold entries for the same items for
- * undo to restore every value.
+ * so undo and redo can alternate indefinitely. The two lists need not cover the same items: when an
+ * updated item has no undo entry, its value from before the write is captured and the inverse puts
+ * it back. Where an undo entry exists, its value is the one used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> _updates;
         private readonly IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> _undos;
 
+        // Set on an inverse only: puts back the items that the reversed operation wrote without
+        // having an undo entry for them.
+        private IReadOnlyList<Action> _uncoveredRestores = Array.Empty<Action>();
+
         public UpdateAllocatedPercentageOperation(Guid lockScope, IClientEventBroker clientEventBroker, Factory operationFactory, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> updates, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> undos) : base(lockScope)
         {
             _clientEventBroker = clientEventBroker;
@@ -34,6 +39,14 @@
 
         public override ReversibleOperationResult OnExecute()
         {
+            // Must run before the first write, while the items still hold their old values.
+            var uncoveredRestores = CaptureUncoveredValues();
+
+            foreach (var restore in _uncoveredRestores)
+            {
+                restore();
+            }
+
             if (_updates.Any())
             {
                 foreach (var update in _updates)
@@ -47,7 +60,29 @@
             _clientEventBroker.PublishClientMessage(new AllocationsUpdateClientMessage(LockScope));
             // The factory takes (lockScope, updates, undos), so passing _undos first makes the old
             // values the new operation's updates.
-            return new(_operationFactory(LockScope, _undos, _updates));
+            var inverse = _operationFactory(LockScope, _undos, _updates);
+            inverse._uncoveredRestores = uncoveredRestores;
+            return new(inverse);
+        }
+
+        private IReadOnlyList<Action> CaptureUncoveredValues()
+        {
+            var knownItems = _undos.Select(undo => undo.ItemViewModel).ToHashSet();
+            var restores = new List<Action>();
+
+            foreach (var update in _updates)
+            {
+                var item = update.ItemViewModel;
+
+                // False for items with an undo entry and for items that are already captured.
+                if (knownItems.Add(item))
+                {
+                    var previousPercentage = item.PercentageAllocated;
+                    restores.Add(() => item.PercentageAllocated = previousPercentage);
+                }
+            }
+
+            return restores;
         }
 
         public delegate UpdateAllocatedPercentageOperation Factory(Guid lockScope, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> updates, IReadOnlyList<UpdateDirectCostScheduleItemSpreadAllocatedPercentage> undos);
